The stored settings of the dynamics analysis accept anything and cannot say whether they make sense. An end time before the start time, a cycle time of zero or a jerk that is not a number all look like good settings to whoever picks them up. The axis check also looks at the wrong value, so a negative axis slips in silently and the later correction trips the assert. The settings should be able to tell whether a real interval is stored, report which values are unusable, and put only those back to their defaults on request. Defaults and saved data stay as they are.

This class is a bag of numbers that describes one dynamics analysis: an interval, a velocity mode, a cycle time, an axis and a maximum jerk. The constructor fills in sensible values, but after that the object offers no opinion on its own content. The setters for EndTime and JerkMax simply assign. If the values arrive wrong, the first place to notice is whatever does the calculation, and by then it is hard to say which setting is to blame.

The one place that does try to check something is the Axis setter, and it checks the wrong thing. Trace.Assert looks at m_iAxis, the value about to be overwritten, instead of value. Take a fresh object, where the axis is 0, and assign -1. The assert sees 0 >= 0, passes, and -1 is stored. Now assign 2 to put it right. The assert sees -1 >= 0 and fires on a perfectly good axis. With the check on the incoming value, the first assignment fires and the second is quiet, which is what an assert there is evidently for.

Fixing that line alone is not enough. Trace.Assert reports and then, depending on the listeners, lets execution continue, so the negative axis can still end up in the field. The fields also carry serialization attributes, so a loaded object probably gets its values without passing through the setters at all. A check that lives only in setters therefore cannot vouch for the object as a whole. Something has to look at the state as it is, whenever a caller wants to rely on it.

I considered making every setter throw or clamp. Throwing changes what existing callers experience, and the interval makes it awkward: start and end are set one after the other, so moving an interval from 0..5 to 10..20 passes through 10..5 for a moment. A setter that rejects this would force an order on callers that they have no reason to know. Clamping is worse, because it silently replaces what the user entered. So the setters stay permissive and the judgement becomes a separate question that is asked once the values are in.

That question is FindFaults, and its answer has to be more than a bool. A dialog would want to point at the offending field, and a repair has to know what to leave alone. Several settings can be wrong at once, so a flags enum, DynamicsFaults, fits: one bit per setting, with the two times sharing the Interval bit because the defect lies in their relation. None is zero, so the plain case is a simple comparison.

The interval needs care, because the constructor comment says that 0 and 0 mean an empty interval until an analysis stores a real one. Empty is thus a legitimate state and must not count as a fault, or every new object would be born broken. Only an end before the start, or times that give no finite length, is wrong. Whether there is anything to work with is a different question, so HasInterval answers it separately: it is true only for a finite length greater than zero.

Floating point deserves attention here. Every comparison with NaN except != is false, so a naive test for a length below zero would let NaN through as fine. I write the tests the other way round, as the negation of the good condition: not (length >= 0), and not (jerk > 0). Infinity is caught explicitly. Two infinite times of the same sign give a NaN length and are caught by the same negated comparison, so the length is all that needs examining.

For the velocity mode I ask Enum.IsDefined, passing the VelocityMode property rather than the raw int field. IsDefined insists that an integer argument matches the underlying type of the enum, while a value of the enum type itself is always accepted. This assumes that IpoVelocityMode is a plain list of alternatives and not a set of combinable bits; the single Maximum default suggests so, but it is worth a look before relying on it. Likewise, I treat a jerk of zero as unusable, since a limit of zero permits no change of acceleration, and it should be confirmed that nobody uses zero to mean unlimited.

ResetFaults then builds on FindFaults. It puts back the default for each setting that is flagged, leaves the rest untouched and returns what it found, so that a caller can tell the user. With a start of 5, an end of 2, an axis of 3 and a jerk of 2500, the present class just holds those four numbers. The new lines report Interval, and a reset turns both times into 0 while axis 3 and jerk 2500 survive. Both times go together because nothing tells which of the two is the mistake, and the result is the empty interval the class already knows.

The defaults are now needed in two places, the constructor and the reset. Repeating 10000 and 4000.0 would invite them to drift apart, so they become private constants, and the remark about the designer default of the cycle time field moves along with its number. The constructor assigns the same values as before. I deliberately leave the literal in StorageDefaultValue(4000.0) alone: it probably speaks for data saved before the jerk existed, and that meaning should not shift if someone later picks another default for new objects.

Nothing is checked or repaired automatically. UserProjectOptions has a SetDynamicSettings that takes a DynamicsProperty, and it keeps receiving the same type with the same properties. The only thing a present caller can notice is the axis assert, which now fires for a negative value going in and stays silent when a negative one is being replaced. Saved data is unaffected as long as the serializer goes by the attributes on instance fields, which the constants do not carry; that is the likely design, and a save and load round trip would confirm it.

Tests should pin a new object first: FindFaults gives None and HasInterval is false. An interval of 1 to 4 gives None and true, 5 to 2 gives Interval and false, and a NaN or infinite end gives Interval too. Cycle times of 0 and -1 must be flagged and 1 accepted, and the same goes for a jerk of 0, NaN and infinity against a small positive number.

For the reset, the valuable test mixes good and bad values, checks that only the bad ones change, that the returned flags name exactly those, and that a second FindFaults gives None. The axis deserves its own test with a trace listener in place: assigning -1 to a fresh object must raise the assert, and assigning 2 afterwards must not.

@@ -9,6 +9,26 @@
 
 namespace PELTELOR.ElreVia.CNCEditor
 {
+	/// <summary>
+	/// Settings of the dynamics analysis that no analysis can run with.
+	/// </summary>
+	[Flags]
+	public enum DynamicsFaults
+	{
+		/// <sum>All settings are usable.</sum>
+		None = 0,
+		/// <sum>The end lies before the start, or the times give no finite length.</sum>
+		Interval = 1,
+		/// <sum>The velocity mode is no member of IpoVelocityMode.</sum>
+		VelocityMode = 2,
+		/// <sum>The cycle time is zero or negative.</sum>
+		CycleTime = 4,
+		/// <sum>The axis is negative.</sum>
+		Axis = 8,
+		/// <sum>The maximum jerk is zero, negative or not a finite number.</sum>
+		JerkMax = 16
+	}
+
 	/// <summary>
 	/// Stored settings of the dynamics analysis.
 	/// </summary>
@@ -20,14 +40,12 @@
 		public DynamicsProperty()
 		{
 			// Start and end 0 mean an empty interval until an analysis stores a real one.
-			m_dStartTime = 0;
-			m_dEndTime = 0;
-			m_velMode = (int)IpoVelocityMode.Maximum;
-			// 10000 microseconds matches the designer default of the cycle time field in the
-			// dialog.
-			m_lIpoTimeMikros = 10000;
-			m_iAxis = 0;
-			m_dJerkMax = 4000.0;
+			m_dStartTime = c_dDefaultTime;
+			m_dEndTime = c_dDefaultTime;
+			m_velMode = (int)c_defaultVelocityMode;
+			m_lIpoTimeMikros = c_lDefaultIpoTimeMikros;
+			m_iAxis = c_iDefaultAxis;
+			m_dJerkMax = c_dDefaultJerkMax;
 		}
 
 		/// <sum>Guid of this class.</sum>
@@ -59,6 +77,16 @@
 			set { m_dEndTime = value; }
 		}
 
+		/// <sum>Tells whether a real, non-empty interval is stored.</sum>
+		public bool HasInterval
+		{
+			get
+			{
+				double dLength = m_dEndTime - m_dStartTime;
+				return dLength > 0 && !double.IsInfinity(dLength);
+			}
+		}
+
 		/// <sum>Gets and sets the velocity mode of the analysis.</sum>
 		public IpoVelocityMode VelocityMode
 		{
@@ -80,9 +108,9 @@
 			get { return m_iAxis; }
 			set
 			{
-				// This checks the old field value, not the incoming one, so a negative value gets
-				// stored without the assert firing.
-				Trace.Assert(m_iAxis >= 0);
+				// The assert only reports; a negative value that gets past it is still stored and
+				// shows up in FindFaults.
+				Trace.Assert(value >= 0);
 				m_iAxis = value;
 			}
 		}
@@ -92,6 +120,48 @@
 		{
 			get { return m_dJerkMax; }
 			set { m_dJerkMax = value; }
+		}
+
+		/// <sum>Finds the settings that no analysis can run with. An empty interval is no fault,
+		/// it only means that no analysis has stored a real one yet.</sum>
+		public DynamicsFaults FindFaults()
+		{
+			DynamicsFaults faults = DynamicsFaults.None;
+			// The comparisons of doubles are negated so that NaN counts as a fault as well.
+			double dLength = m_dEndTime - m_dStartTime;
+			if (!(dLength >= 0) || double.IsInfinity(dLength))
+				faults |= DynamicsFaults.Interval;
+			if (!Enum.IsDefined(typeof(IpoVelocityMode), VelocityMode))
+				faults |= DynamicsFaults.VelocityMode;
+			if (m_lIpoTimeMikros <= 0)
+				faults |= DynamicsFaults.CycleTime;
+			if (m_iAxis < 0)
+				faults |= DynamicsFaults.Axis;
+			if (!(m_dJerkMax > 0) || double.IsInfinity(m_dJerkMax))
+				faults |= DynamicsFaults.JerkMax;
+			return faults;
+		}
+
+		/// <sum>Sets the faulty settings back to their defaults, keeps all others and returns
+		/// what was faulty.</sum>
+		public DynamicsFaults ResetFaults()
+		{
+			DynamicsFaults faults = FindFaults();
+			if ((faults & DynamicsFaults.Interval) != 0)
+			{
+				// Nothing tells which of the two times is wrong, so both are reset.
+				m_dStartTime = c_dDefaultTime;
+				m_dEndTime = c_dDefaultTime;
+			}
+			if ((faults & DynamicsFaults.VelocityMode) != 0)
+				m_velMode = (int)c_defaultVelocityMode;
+			if ((faults & DynamicsFaults.CycleTime) != 0)
+				m_lIpoTimeMikros = c_lDefaultIpoTimeMikros;
+			if ((faults & DynamicsFaults.Axis) != 0)
+				m_iAxis = c_iDefaultAxis;
+			if ((faults & DynamicsFaults.JerkMax) != 0)
+				m_dJerkMax = c_dDefaultJerkMax;
+			return faults;
 		}
 
 		#region Private
@@ -131,6 +201,15 @@
 		[StorageVersion("3.5.1.0")]
 		[StorageDefaultValue(4000.0)]
 		private double m_dJerkMax;
+
+		// Defaults of a new object, also used in place of faulty values.
+		private const double c_dDefaultTime = 0;
+		private const IpoVelocityMode c_defaultVelocityMode = IpoVelocityMode.Maximum;
+		// 10000 microseconds matches the designer default of the cycle time field in the
+		// dialog.
+		private const long c_lDefaultIpoTimeMikros = 10000;
+		private const int c_iDefaultAxis = 0;
+		private const double c_dDefaultJerkMax = 4000.0;
 		#endregion
 	}
 }
